When the battle-victory screen is torn down, it drops its references to the buttons and the reward list but leaves its own handlers attached to them. The info, replay and OK buttons still point at the screen's click handler, the reward list still calls its content update, and the three button listener fields keep their values. Any of those objects that outlives the teardown can call back into a screen whose fields are already empty. Teardown should undo everything the screen hooked up and leave the listener fields empty too, without disturbing handlers that other code has attached.

The set-up side of this class does two different things. It caches nodes found by child path, and it attaches the screen itself to some of them. The info, replay and OK buttons each get a UIEventListener whose onClick is set to ButtonClickHandler, and itemList gets OnContentUpdate added to onContentUpdate. The teardown side only answers the first of these: it sets infoBN, itemList, replayBN and okBN to null and then goes to the base class.

Setting a field to null does nothing to the object it pointed at. After OnCellDestroyed, the listener on the OK button still holds a delegate whose target is this screen, and the list still holds one for OnContentUpdate. On top of that, infoBNListener, replayBNListener and okBNListener are never set to null, although the class comment says the cached references are cleared. So the links survive in both directions.

How much that hurts depends on how long the child objects live after OnCellDestroyed. If Unity destroys the whole hierarchy at once, the leftovers probably go with it. If the destruction is deferred to the end of the frame, or the prefab instance is kept for reuse, a late click or list refresh can reach a screen with empty fields. I can't settle from this class which case applies, and teardown shouldn't depend on the answer.

Take a normal load where all three buttons exist. Before teardown, okBNListener.onClick holds one delegate, ButtonClickHandler on this screen. Under the present lines, after teardown okBN is null, but okBNListener is still set and its onClick still holds that delegate, so invoking it runs ButtonClickHandler. Under the new lines, onClick no longer contains the delegate and okBNListener is null.

The list is the more delicate case, because OnContentUpdate is added with += and may sit beside other handlers. Suppose onContentUpdate holds some handler H and then OnContentUpdate. Today both are still there after teardown. With the new code only H remains. That is why I use -= and don't try to reset the whole thing: H isn't ours to remove.

The same reasoning applies to the buttons, though it is less obvious there. Set-up assigns onClick outright, so assigning null on the way out would look symmetrical. But onClick is reachable by a subclass through the public listener fields, and a subclass may have replaced our delegate with its own since. Subtracting ButtonClickHandler removes it if it is present and does nothing otherwise, so a replacement survives. It also avoids comparing delegates by hand.

I considered writing the detach code inline in OnCellDestroyed, three times for the buttons and once for the list. That would work, but the set-up code already repeats the same block for each button, and a second set of copies would make it easy to add a button later and forget half of it. I prefer a small pair of private methods, BindButton and ReleaseButton, next to each other, and a matching pair, BindItemList and ReleaseItemList. Whoever changes how something is attached then has the matching undo a few lines away.

BindButton returns the listener, or null if the button is missing. ReleaseButton takes the listener field by ref so that detaching and clearing can't drift apart. The call sites stay explicit about which field they deal with, and all the public fields keep their names and types, so a subclass that uses them still compiles. FightWinResultUI derives from this class and calls base.Initialite(UIBase.HomeButtonType.NONE), and that signature is untouched.

A missing button has to remain harmless. If the prefab has no replayBN, the present code skips the block and replayBNListener simply isn't assigned. With the new code BindButton returns null and that is what gets stored, which for a fresh screen is the same state. On teardown ReleaseButton sees null, skips the detach and leaves the field null.

The list is different, because set-up uses it without a check, and a prefab lacking bottomSpt/itemList fails right there. I keep that as it is: BindItemList sets PrefabPath first and then attaches the handler, with no new guard, so a broken prefab still fails as loudly as before. ReleaseItemList does check, because teardown can run on a screen that never finished loading, and today's teardown copes with that since it only assigns null.

Unity's own null comparison matters here too. A component that has already been destroyed compares equal to null even though the managed reference exists. In that case both release methods skip the detach and still clear the field. I think that is right: a destroyed component should no longer dispatch events, and once the field is cleared this class no longer holds on to it. The order within teardown matters as well, since the handler has to come off while the reference is still available, and the whole release happens before base.OnCellDestroyed runs.

One effect is worth knowing for subclasses. Code that reads one of the three listener fields after this teardown has run now finds null, where it used to find the old listener. The buttons themselves were already null at that point, so I doubt anything depends on it, but a subclass override that calls the base method first and then uses a listener should be checked. The comments also have to follow: the class comment should say that handlers come off, and the explanations of assignment versus += belong with the methods that now do that work.

A test should build the screen, keep its own references to the three listeners and the list, and run the teardown. It should assert that none of them still invokes the screen and that the listener fields are null. A second case should put an extra handler on the list and a replacement onClick on one button, and check that both survive. A third should run teardown with one button absent and with nothing loaded at all, expecting no exception from this class's own lines.

@@ -2,8 +2,9 @@
  * Binds the battle-victory screen to its prefab. After loading it, Initialite caches the hero
  * cells, experience and gold tweens, level label, looping reward list, star nodes and buttons by
  * child path. It wires the info, replay and OK buttons to ButtonClickHandler and hooks the reward
- * list's content updates to OnContentUpdate. Base initialisation runs only after all of this, and
- * OnCellDestroyed clears the cached references before deferring to the base class.
+ * list's content updates to OnContentUpdate. Base initialisation runs only after all of this.
+ * OnCellDestroyed takes those handlers off again and clears the cached references, the button
+ * listeners included, before deferring to the base class.
  */
 using UnityEngine;
 
@@ -54,12 +55,7 @@
         expTxt = ObjectUtil.Find<UINumberTween>("topSpt/expTxt", parent);
         goldTxt = ObjectUtil.Find<UINumberTween>("topSpt/goldTxt", parent);
         infoBN = ObjectUtil.Find<UIZoomButton>("topSpt/infoBN", parent);
-        if (infoBN != null) {
-            infoBNListener = UIEventListener.Get(infoBN.gameObject);
-            // Assigning onClick replaces any delegate already on this listener rather than adding
-            // to it, so each button has a single click target here.
-            infoBNListener.onClick = this.ButtonClickHandler;
-        }
+        infoBNListener = BindButton(infoBN);
 
         // The child node is spelled with a capital L, unlike the field.
         lvTxt = ObjectUtil.Find<UILabel>("topSpt/LvTxt", parent);
@@ -67,23 +63,12 @@
         // using it reaches the alpha tween directly.
         bottomSpt = ObjectUtil.Find<TweenAlpha>("bottomSpt", parent);
         itemList = ObjectUtil.Find<UILoopDraggablePanel>("bottomSpt/itemList", parent);
-        // The list is used without a null check, so the prefab must contain bottomSpt/itemList.
-        // The cell prefab path is set before the update handler is attached.
-        itemList.PrefabPath = "Cell/FightWinResultUI_ItemList_Cell" ;
-        // += adds to the event, so OnContentUpdate is called alongside any handlers already
-        // registered on it.
-        itemList.onContentUpdate += this.OnContentUpdate;
+        BindItemList();
         replayBN = ObjectUtil.Find<UIZoomButton>("bottomSpt/replayBN", parent);
-        if (replayBN != null) {
-            replayBNListener = UIEventListener.Get(replayBN.gameObject);
-            replayBNListener.onClick = this.ButtonClickHandler;
-        }
+        replayBNListener = BindButton(replayBN);
 
         okBN = ObjectUtil.Find<UIZoomButton>("bottomSpt/okBN", parent);
-        if (okBN != null) {
-            okBNListener = UIEventListener.Get(okBN.gameObject);
-            okBNListener.onClick = this.ButtonClickHandler;
-        }
+        okBNListener = BindButton(okBN);
 
         starshow = ObjectUtil.Find<Transform>("starshow", parent);
         star2 = ObjectUtil.Find<Transform>("starshow/star2", parent);
@@ -109,11 +94,14 @@
         this.expBar = null;
         this.expTxt = null;
         this.goldTxt = null;
+        ReleaseButton(ref this.infoBNListener);
         this.infoBN = null;
         this.lvTxt = null;
         this.bottomSpt = null;
-        this.itemList = null;
+        ReleaseItemList();
+        ReleaseButton(ref this.replayBNListener);
         this.replayBN = null;
+        ReleaseButton(ref this.okBNListener);
         this.okBN = null;
         this.starshow = null;
         this.star2 = null;
@@ -124,5 +112,47 @@
         this.starbg3 = null;
         this.winSpt = null;
         base.OnCellDestroyed();
+    }
+
+    // Points the button's click at ButtonClickHandler and returns its listener, or null when the
+    // prefab has no such button. Assigning onClick replaces any delegate already on the listener
+    // rather than adding to it, so each button has a single click target here.
+    private UIEventListener BindButton(UIZoomButton button) {
+        if (button == null) {
+            return null;
         }
+
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        listener.onClick = this.ButtonClickHandler;
+        return listener;
+    }
+
+    // Undoes BindButton and clears the listener field. -= takes off only ButtonClickHandler, so a
+    // delegate that other code has put there in the meantime stays.
+    private void ReleaseButton(ref UIEventListener listener) {
+        if (listener != null) {
+            listener.onClick -= this.ButtonClickHandler;
+        }
+
+        listener = null;
+    }
+
+    // The list is used without a null check, so the prefab must contain bottomSpt/itemList.
+    // The cell prefab path is set before the update handler is attached.
+    private void BindItemList() {
+        itemList.PrefabPath = "Cell/FightWinResultUI_ItemList_Cell" ;
+        // += adds to the event, so OnContentUpdate is called alongside any handlers already
+        // registered on it.
+        itemList.onContentUpdate += this.OnContentUpdate;
+    }
+
+    // Undoes BindItemList and clears the list field. Other handlers on the event stay. The list
+    // is checked here because teardown may run on a screen that never finished loading.
+    private void ReleaseItemList() {
+        if (itemList != null) {
+            itemList.onContentUpdate -= this.OnContentUpdate;
+        }
+
+        itemList = null;
+    }
 }
